Mark points never show up in the scene view. The marker has a ShowGizmos switch, which the raceway sets on every point it creates, and it has a routine that draws the marker and links it to each lane. But the editor gizmo callbacks are empty, so nothing is ever drawn. The gizmos should appear for every marker with ShowGizmos on and for the selected marker. The lane links should also follow the marker when its Mileage or the raceway's lane count changes in the inspector, so that markers can be checked by eye against the track.

Today OnDrawGizmos and OnDrawGizmosSelected have empty bodies, and nothing in the class calls DrawPoint. DrawPoint is fully written. It draws a solid cube at the marker, a wire cube at each lane's sample point and a line from the ruler point to each lane point, and when selected it adds a green outline. None of it ever runs, and the public ShowGizmos flag has no effect. That flag is not decorative: the raceway assigns it on each mark point it creates. So a user who turns gizmos on for a raceway gets nothing for its markers.

Wiring the callbacks is the core of the job. OnDrawGizmos should call DrawPoint(false) only when ShowGizmos is set. OnDrawGizmosSelected should call DrawPoint(true) unconditionally, so a marker picked in the hierarchy always shows where it sits. When a marker is selected and also has ShowGizmos on, Unity calls both callbacks. The plain drawing then happens twice and the green outline lands on top. That is harmless and matches what the selected flag in DrawPoint was written for.

Once the drawing actually runs, the cache check in DrawPoint becomes a real weakness. It resamples only when _mileageRulerPoint or _LaneSamplePoints is null, or when _LaneSamplePoints[0] is null. Say a marker was placed at mileage 120 and someone types 150 into the Mileage field. The cache is full, so the links keep showing the 120 sample, and the gizmo lies about where the mark is. There is a second problem: if the raceway has no lanes, the array has length 0. With a ruler point already cached, reading index 0 throws IndexOutOfRangeException on every repaint. A lane count that changes after SetRaceway also leaves the array at the old size. UpdateLanePoint then writes past its end, or leaves stale trailing entries.

I considered resampling on every gizmo call. That is the simplest, but it evaluates the Bezier curve plus every lane on each scene repaint for every visible marker, even though mileage rarely changes. Instead I record the mileage the cache was sampled at, in a float that starts as NaN. Any comparison with NaN is unequal, so the first draw samples unless Place has already sampled. DrawPoint then resamples when the ruler point or array is missing, when the array length differs from RacewayObj.Lanes.Count, or when the recorded mileage differs from Mileage. The length test replaces the [0] probe. With zero lanes it compares 0 against 0 and never indexes. An array that SetRaceway has sized but Place has not filled has a null ruler point, so it is still caught.

UpdateLanePoint gets the matching changes. It reallocates the array when it is null or its length no longer matches the lane count, and it stores Mileage as the sampled mileage after filling. Place goes through the same routine, so a Place call also updates the record, and the next repaint does not resample for nothing. Place still moves the transform to the ruler point and rotates it as before. Callers that use SetRaceway, Place and Mileage see the same values they do today.

To make the marker's facing readable in the scene, DrawPoint also draws a short line from the ruler point along its rotation's forward axis, three units long. This is the direction Place turns the transform to, and it shows which way the mark faces along the track. It sits inside the existing non-null guard for the ruler point.

One edge remains. The solid cube is still drawn at _transform.position, and only Place moves the transform. After an inspector edit of Mileage, the links show the new mileage while the cube stays until the next Place. I leave that alone, because moving the transform from a gizmo callback would be a side effect of drawing. The header comment and the comment in DrawPoint both describe the old behaviour, so both have to be rewritten.

A test should pin down a few things. With ShowGizmos false and the marker unselected, nothing is drawn. A change to Mileage from 120 to 150 makes the next DrawPoint sample at 150. A raceway with zero lanes draws without throwing. Raising the lane count after SetRaceway gives an array of the new length on the next draw.

@@ -1,8 +1,9 @@
 /*
  * Marks a spot at a given mileage on a RacewayObject. SetRaceway binds the raceway, then Place
  * samples the raceway's mileage-ruler curve and moves the object there, facing along it. Points
- * sort by mileage through CompareTo, and DrawPoint draws gizmos that link the ruler point to each
- * lane's point at that mileage.
+ * sort by mileage through CompareTo. In the editor, gizmos link the ruler point to each lane's
+ * point at that mileage and show the facing; they are drawn for every marker whose ShowGizmos is
+ * set and for the selected marker, and are resampled when Mileage or the lane count changes.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,8 @@
     private SamplePoint _mileageRulerPoint = null;
     private SamplePoint[] _LaneSamplePoints = null;
     private Transform _transform;
+    // Mileage the cached sample points were taken at; NaN until the first sample.
+    private float _sampledMileage = float.NaN;
     /// <summary>
     /// Reads the cached transform, so Start or Place must have run first.
     /// </summary>
@@ -72,23 +75,28 @@
 
     private void OnDrawGizmos()
     {
+        if (ShowGizmos)
+            DrawPoint(false);
     }
 
     private void OnDrawGizmosSelected()
     {
+        DrawPoint(true);
     }
 
     private void DrawPoint(bool selected)
     {
         // Draws nothing until the raceway is baked. The lane points are recomputed when the cache
-        // is empty.
+        // is empty, when the lane count differs from the cache, or when Mileage has changed since
+        // the last sample.
         if (RacewayObj == null || !RacewayObj.HasBaked)
             return;
         if (_transform == null)
             _transform = transform;
         Gizmos.color = GizmosColor;
         Gizmos.DrawCube(_transform.position, new Vector3(1.5f, 1.5f, 1.5f));
-        if (_mileageRulerPoint == null || _LaneSamplePoints == null || _LaneSamplePoints[0] == null)
+        if (_mileageRulerPoint == null || _LaneSamplePoints == null
+            || _LaneSamplePoints.Length != RacewayObj.Lanes.Count || _sampledMileage != Mileage)
         {
             UpdateLanePoint();
         }
@@ -99,6 +107,9 @@
                 Gizmos.DrawWireCube(_LaneSamplePoints[i].Position, new Vector3(1.5f, 1.5f, 1.5f));
                 Gizmos.DrawLine(_mileageRulerPoint.Position, _LaneSamplePoints[i].Position);
             }
+            // Facing along the raceway, the direction Place turns the marker to.
+            Gizmos.DrawLine(_mileageRulerPoint.Position,
+                _mileageRulerPoint.Position + _mileageRulerPoint.Rotation * Vector3.forward * 3f);
         }
         if (selected)
         {
@@ -114,9 +125,10 @@
     private void UpdateLanePoint()
     {
         _mileageRulerPoint = RacewayObj.MileageRuler.BezierCurveObj.GetBezierPoint(Mileage);
-        if (_LaneSamplePoints == null)
+        if (_LaneSamplePoints == null || _LaneSamplePoints.Length != RacewayObj.Lanes.Count)
             _LaneSamplePoints = new SamplePoint[RacewayObj.Lanes.Count];
         for (int i = 0; i < RacewayObj.Lanes.Count; i++)
             _LaneSamplePoints[i] = RacewayObj.GetPoint(i, Mileage);
+        _sampledMileage = Mileage;
     }
 }
